The start, close and auto-request click areas on the reinforcement panel get deeper every time the panel is shown, so their size depends on how often it has been opened. They should keep the depth they have after the first show, so that hit testing stays predictable.

onShow reads the current BoxCollider size of _mStart and _mClose and writes it back with 2 units more on Z. ShowAutoSendFriendRequest, which onShow calls last, does the same to the checkbox collider. Each calculation starts from the live size, not from a fixed base, so the result of one show becomes the input of the next. The extra depth is a one-time adjustment placed in code that runs repeatedly.

Take a close button collider with a Z depth of 1. Under the present lines the first show leaves it at 3, the second at 5 and the third at 7; the checkbox follows the same pattern. With the adjustment made once in Awake, the depth is 3 after the first show and still 3 after the third. X and Y are passed through untouched in both cases.

Awake is the natural home, because all three objects are assigned by the time _mAutoSendFriendRequest is set, and Unity calls it once per instance. I could instead remember the original sizes and assign base plus 2 on each show, but that needs extra fields to protect a value that never has to change. A flag checked in onShow would be the same idea in a clumsier form. The start button has already been given 2 units earlier in Awake; I keep its second 2 as well, so the depth on the first show is what it is today and only the later growth disappears.

The panel is opened through ShowModalView and is destroyed in some flows. A destroyed panel probably comes back as a fresh instance, in which case Awake applies the depth anew to fresh colliders. The growth matters when one instance is shown again, and how often ViewManager does that still has to be checked. A test should show the same instance twice and assert that all three collider sizes are equal after both shows, and that the first show still gives the close and checkbox colliders exactly 2 extra units.

@@ -92,6 +92,14 @@
 
             _mAutoSendFriendRequest = _mYuanJunJieMian.ckb_CheckBoxZiDongShenQing;
 
+            // Adds 2 units of Z depth to each click area, for the start button on top of the 2 above.
+            // Done here rather than in onShow so that showing the panel again does not deepen them.
+            foreach (var clickArea in new[] { _mStart, _mClose, _mAutoSendFriendRequest })
+            {
+                var areaColl = clickArea.GetComponent<BoxCollider>();
+                areaColl.size = new Vector3(areaColl.size.x, areaColl.size.y, areaColl.size.z + 2.0f);
+            }
+
             // Registers with ViewManager, which OnClickClose later uses to destroy this panel by
             // type.
             ViewManager.GetInstance().addView(this);
@@ -220,8 +228,6 @@
 
         private void ShowAutoSendFriendRequest()
         {
-            var coll = _mAutoSendFriendRequest.GetComponent<BoxCollider>();
-            coll.size = new Vector3(coll.size.x, coll.size.y, coll.size.z + 2.0f);
             // Removing before adding keeps a single subscription even though this runs on every
             // show.
             UIEventListener.Get(_mAutoSendFriendRequest).onClick -= OnClickAutoSendFriendRequest;
@@ -359,13 +365,6 @@
             // The list and its default pick arrive later, from the OnSGetFriendArmy reply.
             _mLastSelectedCell = null;
 
-            // Each show adds 2 units of Z depth to the start and close colliders.
-            var coll1 = _mStart.GetComponent<BoxCollider>();
-            coll1.size = new Vector3(coll1.size.x, coll1.size.y, coll1.size.z + 2.0f);
-
-            var coll2 = _mClose.GetComponent<BoxCollider>();
-            coll2.size = new Vector3(coll2.size.x, coll2.size.y, coll2.size.z + 2.0f);
-
             // The reply comes back through the OnSGetBackUp event subscribed in onInit.
             Singleton<BackUpMgr>.Instance.GetBackUps(Singleton<RoleMgr>.Instance.RoleId);
             ShowAutoSendFriendRequest();
